When a cell in a highlighted row or column of the CSV table is also marked by file position, for example as part of a selection, ClearHighlight turns it back to the default color. The row or column highlight is left with holes, and callers have to color it again. ClearHighlight should give such cells back the color their row or column last gave them, and still mark the stored keywords afterwards. Callers also need a single call that takes row and column highlights off too, leaving only the keywords marked. HighlightColumn and HighlightRow should otherwise color cells as they do now.

The class offers two ways of coloring. HighlightColumn and HighlightRow paint whole lines of the grid, while Highlight marks ranges of the file and, by way of HighlightedCells, gives ClearHighlight something to undo. Both write to the same CellType property of the cell. Nothing in HighlightColumn or HighlightRow records what they painted, so once another color lands on such a cell, the earlier one is gone.

ClearHighlight is where this shows. It runs over HighlightedCells and sets every one to CellType.Default, then empties the list and marks the keywords again. That reset assumes a tracked cell had no color before it was marked, which is false for any cell inside a highlighted row or column. The summary above it says that cells colored by line keep their type, but that only holds for those that no file range has touched.

Take a column highlighted as CellType.Measurement, with one of its cells then marked as CellType.Selection. Today the column call leaves the cell at Measurement, the marking turns it to Selection, and ClearHighlight turns it to Default. The rest of the column is still Measurement, so the grid shows a gap. With a remembered type, the same sequence ends at Measurement. If that cell is also a keyword, both versions end at Keyword, because the keywords are marked after the reset.

This is a realistic sequence. The parser option control sets keywords, clears the highlight and marks selected items and measurement items by position, so marking and clearing are routine there. Whether the same control also colors rows or columns is something I still have to check, but any caller that combines the two would have to repeat its line highlights after each clear.

The remedy is to treat the row or column color as a base that position highlights lie on top of. I keep one base type per cell, in a dictionary called _BaseTypes, written whenever a row or column is highlighted and read when ClearHighlight resets a cell. Cells without an entry fall back to CellType.Default, which is exactly what they get today, so a table that never has a line highlighted behaves as before.

I considered storing one type per column index and one per row index instead. That looks smaller, but it needs a way from a cell back to its row and column at reset time, and it needs a rule for cells where a row and a column cross. Today the later call wins there, simply because it writes last. One entry per cell, overwritten by each call, keeps that rule without any extra ordering. A column set to Measurement followed by a row set to Keyword gives the crossing cell Keyword now and after a clear.

Another option is to have ClearHighlight skip cells that a line has colored. That would leave the selection color standing on them, which is worse than the gap. Adding line-colored cells to HighlightedCells is no better: the list is public, and ClearHighlight would then wipe whole columns, which is the opposite of what is wanted.

For the key I use the token's file position rather than the cell object. The opening comment says that each cell is indexed by that position, and _FilePositionMap already goes from an int to a cell, so the position identifies a cell without my relying on how the view model compares for equality. It also lets the full clear find its cells again through the same map. That lookup relies on every cell of a row being in the map, which the opening comment states.

The base also makes it harder to get rid of a line highlight, since it now survives every ClearHighlight. A caller can still pass CellType.Default to HighlightColumn or HighlightRow, which stores Default as the base and paints it, but then it has to remember every index it ever used. So I add ClearAllHighlights, which sets every cell that has a base back to Default, empties the dictionary and then calls ClearHighlight. The order matters: if ClearHighlight ran while the bases were still there, it would paint them back onto the tracked cells. Ending with ClearHighlight also brings the keywords back where a line highlight had covered them.

The edge cases in the two line methods stay as they are. HighlightColumn still skips rows that have no cell at the index, and I read the cell once into a local instead of two indexer calls. HighlightRow still returns early for an index at or past Rows.Count and still makes no check for negative ones. Highlighting a line over a marked cell still shows the line color at once, as it does now; only the later clear differs, since the cell then returns to that line color and not to Default.

Memory is not a concern, because there is at most one small entry for each cell that has been colored by line, and repeated calls overwrite rather than accumulate. The comments need attention, though. The opening comment says ClearHighlight reverts the tracked cells without saying to what, and the summary on ClearHighlight says line colors are not tracked, which would become false. Both should describe the base, and the two line methods should say that their color outlasts ClearHighlight.

A test should build a small table, highlight a column, mark one of its cells by position and clear, then expect the column's type on that cell and Default on a marked cell outside the column. A second case should cross a row over a column in both orders and expect the later type after a clear. A third should set keywords, highlight a row over one of them, call ClearAllHighlights and expect only the keyword cells to differ from Default, and then call ClearHighlight once more to show that the row color does not come back.

@@ -2,8 +2,9 @@
  * Turns a parsed CSV table into grid rows and columns and lets callers color cells. The
  * constructor builds one row per table row and one column per table column. It then chains every
  * cell to its successor and indexes each cell by its token's file position. Highlight uses that
- * index and chain to mark file ranges. ClearHighlight reverts the tracked cells and reapplies the
- * stored keywords.
+ * index and chain to mark file ranges. HighlightColumn and HighlightRow give cells a base color
+ * that lies beneath those marks. ClearHighlight reverts the tracked cells to their base color and
+ * reapplies the stored keywords. ClearAllHighlights drops the base colors as well.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,36 @@
     public List<CsvCellViewModel> HighlightedCells { get; } = new List<CsvCellViewModel>( );
 
     /// <summary>
-    /// Only cells in HighlightedCells are reset. Cells colored by HighlightColumn or HighlightRow
-    /// are not tracked and keep their type.
+    /// Only cells in HighlightedCells are reset. Each one returns to the type that HighlightColumn
+    /// or HighlightRow last gave it, or to the default type if neither did. The stored keywords are
+    /// marked again afterwards.
     /// </summary>
     public void ClearHighlight( )
     {
-      HighlightedCells.ForEach( c => c.CellType = CellType.Default );
+      HighlightedCells.ForEach( c => c.CellType = GetBaseType( c ) );
       HighlightedCells.Clear();
       Highlight( _Keywords, CellType.Keyword );
     }
     
+    /// <summary>
+    /// Takes off the row and column highlights too, so that only the stored keywords stay marked.
+    /// </summary>
+    public void ClearAllHighlights( )
+    {
+      // The base types have to go first. Otherwise ClearHighlight would paint them again.
+      foreach ( var position in _BaseTypes.Keys )
+      {
+        _FilePositionMap[ position ].CellType = CellType.Default;
+      }
+      _BaseTypes.Clear();
+      ClearHighlight();
+    }
+
     private Dictionary<int, CsvCellViewModel> _FilePositionMap = new Dictionary<int, CsvCellViewModel>( );
+
+    // Types given by HighlightColumn and HighlightRow, keyed by token position like
+    // _FilePositionMap. Cells that were never colored that way have no entry.
+    private Dictionary<int, CellType> _BaseTypes = new Dictionary<int, CellType>( );
 
     private CsvCellViewModel HighlightPosition( int start, CellType type )
     {
@@ -101,18 +121,26 @@
       return beginCell;
     }
 
+    /// <summary>
+    /// Colors a whole column. The color outlasts ClearHighlight and is removed by
+    /// ClearAllHighlights.
+    /// </summary>
     public void HighlightColumn( int index, CellType type )
     {
       foreach ( var row in Rows )
       {
         // Rows shorter than the index yield null here and are skipped.
-        if (row[index] != null)
+        var cell = row[ index ];
+        if (cell != null)
         {
-          row[ index ].CellType = type;
+          SetBaseType( cell, type );
         }
       }
     }
 
+    /// <summary>
+    /// Colors a whole row. The color outlasts ClearHighlight and is removed by ClearAllHighlights.
+    /// </summary>
     public void HighlightRow( int index, CellType type )
     {
       // Indexes past the last row are ignored. Negative indexes are not checked.
@@ -122,7 +150,7 @@
       }
       foreach (var cell in Rows[ index ].Cells)
       {
-        cell.CellType = type;
+        SetBaseType( cell, type );
       }
     }
 
@@ -156,6 +184,22 @@
       }
     }
 
+    /// <summary>
+    /// Colors a cell on behalf of its row or column and remembers the type for ClearHighlight.
+    /// Where a row and a column cross, the later call wins.
+    /// </summary>
+    private void SetBaseType( CsvCellViewModel cell, CellType type )
+    {
+      _BaseTypes[ cell.Model.CsvToken.Position ] = type;
+      cell.CellType = type;
+    }
+
+    private CellType GetBaseType( CsvCellViewModel cell )
+    {
+      CellType type;
+      return _BaseTypes.TryGetValue( cell.Model.CsvToken.Position, out type ) ? type : CellType.Default;
+    }
+
     private string GetColumnHeader( int columnIndex )
     {
       // Headers come from the first row's cell values. They are null where that cell is missing.
